The update check in the live updater downloads the version file from the update site into the system temporary folder. It removes that copy only when every later step succeeds. If anything fails after the download starts, the copy stays behind and is never cleaned up. This includes a partial download that throws, an unset program path, a version file that cannot be parsed, or a failed deletion. The check runs again on later launches and uses a fresh random name each time, so these leftovers pile up. The temporary copy should always be removed, whatever the outcome of the check.

`IsUpdateAvailable` builds a random path under `Path.GetTempPath()`, downloads the remote `.rsr` file there, and compares its version number with the installed one. Cleanup is a single `File.Delete(newTempDownloadFilePath)` at the very end of the `try` block. Every statement between the download and that delete can throw, and the `catch (Exception)` only swallows the error. Whenever that happens, the delete is skipped.

Some of these failures are ordinary. The comment in `FinishUpdate` says that `ReadRSKey` gives "" for a value that is not set. So on a machine where `MachineProgramPath` is missing, `Path.GetFullPath("")` throws an `ArgumentException` right after the download has finished. Today the call returns false, which is correct, but it leaves a file such as `<temp>\abcd1234.rsr` behind. A truncated or malformed download that makes `XMLFileParser` or `GetXMLVersionNo` throw has the same result. So does a `Download` call that writes part of the file and then fails.

Each check uses a new name from `GetRandomFileName`. Stale copies are therefore never overwritten or reused; they just accumulate. The update check runs from the main program on start-up whenever the updater executable exists, so a machine with a broken registry value gains one stray file per launch.

The obvious repair is to move the cleanup into a `finally` block. To do that, the temp path has to be declared before the `try`. Today it is a local inside the `try`, so a `finally` could not reach it. I will declare it as null before the `try` and assign it as the first statement inside. That way the same `Path.GetTempPath()` call stays covered by the existing catch, just as it is now.

The `finally` must not introduce a new failure mode. A bare `File.Delete` inside `finally` could throw on a locked file, and that exception would escape `IsUpdateAvailable`. The method has never thrown before, and its caller passes the result straight into a UI invoke. I will therefore put the deletion in a small private helper. It returns at once for a null or empty path, which happens when `Path.GetTempPath()` itself failed. It deletes only if the file exists, because a download that failed before creating anything leaves nothing to delete. It swallows any exception, in the same silent style as the rest of the class. I considered guarding with `File.Exists` inline in the `finally`. A helper keeps the `finally` to one line and puts the "must never throw" rule in one obvious place.

The behaviour of the check itself does not change. With a newer remote version and a readable local file, the result is still true and the temp file is removed, as before. There is one subtle case: the delete fails after `isUpdateAvailable` has already been set. Today the exception goes to the catch and the method still returns true. With the new code the helper swallows it and the result is again true. When the program path is unset, the result stays false, but the downloaded file no longer survives. The early exit, when an update is waiting for reopening or there is no connection, never creates a path. The `finally` sits inside that `if`, so the helper is then never called.

Nothing outside the method needs to change. The signature, the public constants and the return values are the same, so the caller in the controller keeps compiling and receives the same boolean. The comment that sat next to the old delete becomes the comment in the `finally`. I will reword it slightly so it no longer claims the copy "has been read", since the `finally` also runs when reading never happened.

A test should pin down the cleanup on the failure paths. With `MachineProgramPath` set to an empty value and a reachable download, the method should return false and leave no new `.rsr` file in the temp folder. With a local file present and a remote file that cannot be parsed, the outcome should be the same. A further case should hold the downloaded file open during the check. The method must still return its normal result rather than throw, even though it cannot delete the file.

@@ -25,9 +25,11 @@
             bool isUpdateAvailable = false;
             if (!IsUpdateWaitingForReopening() && InternetConnectivity.IsConnectedToInternet())
             {
+                // Declared outside the try so that the copy can be removed whatever happens.
+                string newTempDownloadFilePath = null;
                 try
                 {
-                    string newTempDownloadFilePath = Path.GetTempPath() + GetRandomFileName() + ".rsr";
+                    newTempDownloadFilePath = Path.GetTempPath() + GetRandomFileName() + ".rsr";
                     FileDownloader theFileDownloader = new FileDownloader();
                     // Download the new file
                     theFileDownloader.Download(RETSCREEN_XML_WEB_ADDRESS, newTempDownloadFilePath, null);
@@ -45,12 +47,15 @@
                             isUpdateAvailable = true;
                         }
                     }
-                    // The downloaded copy has been read; each check makes a new one.
-                    File.Delete(newTempDownloadFilePath);
                 }
                 catch (Exception)
                 {
                     // Don't do anything here.
+                }
+                finally
+                {
+                    // The downloaded copy is only needed for this check; each check makes a new one.
+                    DeleteTemporaryFile(newTempDownloadFilePath);
                 }
             }
             return isUpdateAvailable;
@@ -99,6 +104,29 @@
         }
 
         /// <summary>
+        /// Removes a downloaded copy of the version file from the temporary folder.
+        /// A failure to delete must not change the result of the update check.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Do nothing
+            }
+        }
+
+        /// <summary>
         /// This method will launch the process RETScreenFC.exe with new parameters in order to
         /// finish the new installation of RETScreen.
         /// </summary>
